In TestSpecificationExecution, ExecuteAsync does too much in one body: the enabled check, the run loop, the question whether to repeat, the creation of retries and the final state roll-up. The loop is steered by two overlapping booleans, the enabled check is nested without need, and several members index the first run by hand. This makes the repetition rules hard to read and risky to change. Please restructure it so that each concern stands on its own and the first run is identified in one place. Behaviour, notifications, run names and serialized data must stay exactly as they are.

ExecuteAsync carries at least four jobs in one body. It decides whether the specification is switched off, drives the loop over runs, asks the context whether another run follows, builds and announces that run, and finally rolls the run states up into one. Each job is small, but they sit inside one another, so a reader who only wants to know when a retry happens has to hold the whole loop in mind.

The clearest sign of the awkwardness is the pair of booleans. repeatAgain starts as true only so that the while condition passes the first time, is set to false at the top of every pass, and is set back to true deep inside the repetition block when repeated is true. The value of repeated is copied into repeatAgain and nothing else depends on the distinction. Two names for one answer invite a later change that updates one and forgets the other.

The enabled check has a similar shape on a smaller scale. It tests IsEnabled.HasValue, then opens a second block that tests the negated Value. The outer block does nothing of its own. The comment above it also says that a specification with its own state need not be executed, which is wrong for an explicit true: that has its own state and is executed. The comment inside the block has it right, since only an explicit false skips.

The third repetition is runs[0]. Reset, ExecuteAsync and GetReferencedHardwareTypes each index the list themselves, and the comment on the field has to name all three to explain why the list must never be empty. That comment goes stale as soon as a fourth member needs the first run or one of the three stops needing it. A private FirstRun property gives the concept a name, and the field comment can point to it.

FirstRun has to stay out of the data contract. The class marks its serialized members with DataMember explicitly, and the runs field is already one of them, so a private property without the attribute adds nothing to the stored form. I make it a computed property over runs[0] and not a second field for the same reason: a field would be empty after deserialization unless it were also serialized, and that would change the saved data. I note this beside the property so that nobody adds the attribute later.

For the skip check I use TestSpecification.IsEnabled is false. On a nullable bool this matches only an explicit false, so null and true both continue, exactly as the nested form has it. With IsEnabled equal to false, the present lines pass HasValue, find the negated Value true, set State to Skipped and return; the new line matches at once and does the same. With null, the present outer condition fails and execution goes on, and the new pattern fails too. The export decider already reads the same property with the matching pattern, is true, so the form is familiar in this program.

For the loop I considered keeping repeatAgain as the while condition and assigning it from a helper. That removes repeated, but keeps a flag that is true at first for a purely mechanical reason, and still needs a conditional block for the retry. A do/while has the same trouble, because the retry must be created between the answer and the next pass. A plain while (true) that leaves as soon as no retry is granted reads in the order things happen: run, ask, append, run again.

The question itself moves into IsRetryGranted. It first returns false when Repeat is not set, so the context is still not asked in that case, and otherwise evaluates the same switch over RepeatMode. The three context calls keep their arguments: OnDemand passes the display name, WithoutDemand adds StopRepeating, and NumberedRepetition passes SelectedRepetitions and the counter. The fallback arm still yields false, so an unrecognised mode ends the loop. The oddly spelled RepeatTeastSpecificationNumbered belongs to the context, so I leave its name alone.

Creating the retry moves into AppendRetry, and here the order matters more than the code suggests at first sight. Today the run is constructed, then the writer receives PostTestSpecificationRepeat, then the run joins the collection, and last the property change for TestSpecificationExecutionRuns is raised. If the writer throws, the list has not grown. I keep that sequence, and I keep the extra property notification although the collection raises its own events, because observers may be bound to the property.

One detail in that sequence does move: the counter is incremented between the writer call and the Add today, while in the new form the caller increments it after AppendRetry returns. It is a local variable that neither the collection nor any observer can see, so the only thing that counts is which number the run name and the writer receive. Both still get the value before the increment, and the next query gets the value after it.

Take a specification with Repeat set, NumberedRepetition and SelectedRepetitions of 2, and a context that grants the queries with counters 1 and 2 and refuses 3, with no run that fails. Under the present lines the first pass asks with 1, creates "Retry 1", posts 1 and moves to 2; the second pass asks with 2, creates "Retry 2", posts 2 and moves to 3; the third is refused, repeatAgain stays false and the while condition ends the loop. Under the new lines the queries, names and posted numbers are the same, and the refusal ends the loop through the break. Three runs stand in the list either way.

The roll-up becomes RollUpRunStates, called once after the loop. Its two conditions stay in place with their order, which matters because a list of nothing but skipped runs satisfies both and has to come out as Skipped, not Passed. When neither condition holds, State is not touched. A cancelled first run followed by a passed retry therefore still ends as Cancelled. Since the loop no longer sits in the same method, the comment that speaks of the loop has to say where it is.

Nothing changes for callers. TestPlan builds these objects through the constructor, and the row model and the export decider reach TestSpecification through a run's TestSpecificationExecution; the new members are all private and none of those paths is affected. The only public surface involved is the methods that already exist, with the same signatures.

Tests should pin the behaviour that a restructuring could most easily bend. I would check the three values of IsEnabled, that no repetition query reaches the context when Repeat is false, and that the numbered case above yields "Retry 1" and "Retry 2" with 1 and 2 posted. I would also record the order of the writer call, the collection change and the property notification, and the two roll-up cases of all runs skipped and of cancelled followed by passed. A serialization round trip that compares the output before and after would confirm that FirstRun leaves no trace in it.

@@ -35,8 +35,7 @@
     private float progress;
     /// <summary>
     /// Serialized through the field because the exposing property is get-only. The list always
-    /// holds at least the first run, which ExecuteAsync, Reset and GetReferencedHardwareTypes index
-    /// as runs[0].
+    /// holds at least the first run, which is read through FirstRun.
     /// </summary>
     [DataMember]
     private readonly ObservableCollection<ITestSpecificationExecutionRun> runs;
@@ -60,6 +59,12 @@
 
     /// <inheritdoc />
     public ObservableCollection<ITestSpecificationExecutionRun> TestSpecificationExecutionRuns => runs;
+
+    /// <summary>
+    /// Gets the run every execution starts with. It is not a data member, because the runs field
+    /// already serializes it.
+    /// </summary>
+    private ITestSpecificationExecutionRun FirstRun => runs[0];
 
     /// <inheritdoc />
     public string ActualResult => string.Empty;
@@ -109,7 +114,7 @@
         // The first run is reset in place rather than replaced, keeping its specification copy.
         // Every retry from index 1 onward is dropped: for example, "First Run", "Retry 1" and
         // "Retry 2" shrink to "First Run".
-        runs[0].Reset();
+        FirstRun.Reset();
         while (runs.Count > 1)
         {
             runs.RemoveAt(1);
@@ -123,27 +128,21 @@
         System.ArgumentNullException.ThrowIfNull(testExecutionWriter, nameof(testExecutionWriter));
         System.ArgumentNullException.ThrowIfNull(progressReporter, nameof(progressReporter));
 
-        /* First check whether TestSpecification has own state. In this case we don't need to execute */
-        if (TestSpecification.IsEnabled.HasValue)
-        {
-            // A null IsEnabled means the specification has no setting of its own, so execution
-            // continues. Only an explicit false skips, and the runs are left untouched.
-            if (!TestSpecification.IsEnabled.Value)
-            {
-                State = TestExecutionState.Skipped;
-                return;
-            }
+        // A null IsEnabled means the specification has no setting of its own, so execution
+        // continues. Only an explicit false skips, and the runs are left untouched.
+        if (TestSpecification.IsEnabled is false)
+        {
+            State = TestExecutionState.Skipped;
+            return;
         }
         
         // Starts with the first run. Each granted retry replaces currentRun with the newly
         // appended run, so each pass executes only the latest run.
-        var currentRun = this.runs[0];
+        var currentRun = FirstRun;
         
-        bool repeatAgain = true;
         int repeatCounter = 1;
-        while (repeatAgain)
-        {
-            repeatAgain = false;
+        while (true)
+        {
             Progress = 0.0f;
             // ConfigureAwait(true) resumes on the captured synchronization context, so the
             // Progress and State updates that follow happen on the caller's context.
@@ -162,39 +161,25 @@
             }
 
 
-            if (this.TestSpecification.Repeat)
+            if (!IsRetryGranted(context, repeatCounter))
             {
-                // An unrecognised mode yields false and ends the loop. For NumberedRepetition the
-                // counter starts at 1, so the first query after "First Run" passes 1.
-                bool repeated = this.TestSpecification.RepeatMode switch
-                {
-                    RepeatMode.OnDemand => context.RepeatTestSpecificationOnDemand(
-                        this.TestSpecification.DisplayName),
-                    RepeatMode.WithoutDemand => context.RepeatTestSpecificationWithoutDemand(
-                        this.TestSpecification.DisplayName, this.TestSpecification.StopRepeating),
-                    RepeatMode.NumberedRepetition => context.RepeatTeastSpecificationNumbered(
-                        this.TestSpecification.DisplayName, this.TestSpecification.SelectedRepetitions,
-                        repeatCounter),
-                    _ => false
-                };
-
-                if (repeated)
-                {
-                    repeatAgain = true;
-                    // The retry number is taken before the increment: after the first run the
-                    // counter is 1, which produces "Retry 1", and then it becomes 2. Each new run
-                    // builds its own specification copy and fresh test case executions.
-                    currentRun = new TestSpecificationExecutionRun(this, $"Retry {repeatCounter}");
-                    testExecutionWriter.PostTestSpecificationRepeat(repeatCounter);
-                    repeatCounter++;
-                    runs.Add(currentRun);
-                    // Raised in addition to the collection's own change events, for observers
-                    // bound to the property itself.
-                    InvokePropertyChanged(nameof(TestSpecificationExecutionRuns));
-                }
+                break;
             }
-        }
-        
+
+            // The retry number is taken before the increment: after the first run the counter is
+            // 1, which produces "Retry 1", and then it becomes 2.
+            currentRun = AppendRetry(testExecutionWriter, repeatCounter);
+            repeatCounter++;
+        }
+
+        RollUpRunStates();
+    }
+
+    /// <summary>
+    /// Derives the state of this execution from the states of all its runs.
+    /// </summary>
+    private void RollUpRunStates()
+    {
         /* If all runs are skipped -> TestSpecificationExecution is skipped */
         if ( this.runs.All( testExecution => testExecution.State == TestExecutionState.Skipped ) )
         {
@@ -205,10 +190,57 @@
                      testStepExecution.State == TestExecutionState.Passed ||
                      testStepExecution.State == TestExecutionState.Skipped))
         {
-            // If neither condition holds, State keeps whatever the loop set. For example, a
-            // cancelled first run followed by a passed retry leaves the state Cancelled.
+            // If neither condition holds, State keeps whatever the loop in ExecuteAsync set. For
+            // example, a cancelled first run followed by a passed retry leaves the state Cancelled.
             State = TestExecutionState.Passed;
         }
+    }
+
+    /// <summary>
+    /// Asks the execution context whether another run follows the one just executed. The context
+    /// is not asked when the specification does not have Repeat set.
+    /// </summary>
+    /// <param name="context">The execution context that grants or refuses the retry.</param>
+    /// <param name="repeatCounter">The number the next retry would get, starting at 1.</param>
+    /// <returns>True if another run follows, otherwise false.</returns>
+    private bool IsRetryGranted(ITestExecutionContext context, int repeatCounter)
+    {
+        if (!TestSpecification.Repeat)
+        {
+            return false;
+        }
+
+        // An unrecognised mode yields false and ends the loop. For NumberedRepetition the
+        // counter starts at 1, so the first query after "First Run" passes 1.
+        return TestSpecification.RepeatMode switch
+        {
+            RepeatMode.OnDemand => context.RepeatTestSpecificationOnDemand(
+                TestSpecification.DisplayName),
+            RepeatMode.WithoutDemand => context.RepeatTestSpecificationWithoutDemand(
+                TestSpecification.DisplayName, TestSpecification.StopRepeating),
+            RepeatMode.NumberedRepetition => context.RepeatTeastSpecificationNumbered(
+                TestSpecification.DisplayName, TestSpecification.SelectedRepetitions,
+                repeatCounter),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Creates a retry, announces it to the writer and then appends it to the runs. Each new run
+    /// builds its own specification copy and fresh test case executions.
+    /// </summary>
+    /// <param name="testExecutionWriter">The writer that is told about the repetition.</param>
+    /// <param name="retryNumber">The number used in the run's name and passed to the writer.</param>
+    /// <returns>The appended run.</returns>
+    private ITestSpecificationExecutionRun AppendRetry(ITestExecutionWriter testExecutionWriter, int retryNumber)
+    {
+        var retry = new TestSpecificationExecutionRun(this, $"Retry {retryNumber}");
+        testExecutionWriter.PostTestSpecificationRepeat(retryNumber);
+        runs.Add(retry);
+        // Raised in addition to the collection's own change events, for observers bound to the
+        // property itself.
+        InvokePropertyChanged(nameof(TestSpecificationExecutionRuns));
+        return retry;
     }
     
     /// <inheritdoc />
@@ -243,7 +275,7 @@
 
     {
         /* Only first run has the actual test specification - therefore extract this information always from first run */
-        return this.runs[0].GetReferencedHardwareTypes();
+        return FirstRun.GetReferencedHardwareTypes();
     }
     #endregion
 }
